An event about changed periphery data can carry validation info for the safety ids or for the safety network data, but never for both. When one change touches both on the same controller network, the sender has to drop one result or raise two separate events, and a receiver cannot tell that they belong together. It should be possible to report both results in a single event. Events that carry one kind of validation info must keep working exactly as they do today, and the documentation should say when each info is missing.

PeripheryDataEventArgs has two properties for validation results, SafetyIdValidationInfo and SafetyNetworkDataValidationInfo. Both are get-only, so only a constructor can fill them. The constructor that takes an ISafetyIdDataValidationInfo assigns the first and leaves the second null, the one that takes an ISafetyNetworkDataValidationInfo does the reverse, and the comment in the latter says outright that no constructor sets both. The type has room for both results, but there is no way to create an object that uses it.

The communication parameter app service in this program builds these arguments from the result of a single Validate call, on either the id model or the network model, and that suits a change to one kind of data. It stops suiting as soon as one operation changes both. The sender then has two results for the same controller and must either lose one or send two objects, and nothing in those objects ties them together.

The direct answer is a fourth constructor that takes the controller id and both infos. Making the properties settable would also work, but event arguments are handed to every subscriber in turn, and a handler that could overwrite a validation result for the next one would be a step backwards. Folding everything into one constructor with optional parameters is worse still: a call that passes only the network info as its second argument would no longer match the parameter order, and assemblies already built against the two-argument signatures would not find them. So both existing signatures stay, including their parameter names.

With three constructors dealing with the same two properties, I want the assignments in one place. The new constructor calls this(controllerId) and then sets both properties. The two existing ones pass their info on to it with null for the other kind, and their bodies keep only the comment that explains the null. The outcome for their callers is identical, because a property that is explicitly given null reads the same as one that is never assigned.

Take the controller id "Chain_0" and an id validation info. Today the two-argument call gives ControllerId "Chain_0", that info in SafetyIdValidationInfo and null in SafetyNetworkDataValidationInfo, and it gives the same three values afterwards. Take "Chain_0" with an id info and a network info together: today no constructor accepts that call, so it does not compile. With the new constructor both properties return the objects that were passed in.

Null needs a decision. The existing constructors accept a null info without complaint, and the communication parameter view model tests each property for null before it reads from it. The new constructor therefore accepts null for either argument as well, and null keeps its one meaning: the event carries no info of that kind. Passing null for both gives an object without any validation info, which is harmless. A bare null as the second of two arguments is ambiguous between the two interfaces today and stays so; the three-argument form has no such problem, since each position has its own type.

The comments need care because they describe exactly this behaviour. The statement that no constructor sets both kinds becomes false and has to go. The property summaries say what each info is for but not when it is missing, so I add that the value is null if the event carries no info of that kind, and that both may be set on one event. A handler author should not conclude from one info being present that the other is absent. Whether any existing handler draws that conclusion still has to be checked before a sender starts to use the combined form; until then, nothing that is raised changes.

A test should pin down all three ways to pass validation info: id info only leaves the network property null, network info only leaves the id property null, and both together come back as the same instances in the right properties. Each case should also check ControllerId, since the two older constructors now reach it through one more step. One further case with null for one of the three arguments would fix the rule that a missing info is allowed.

@@ -26,11 +26,10 @@
     /// </summary>
     /// <param name="controllerId">Number of the controller network where periphery data has changed.</param>
     /// <param name="safetyIdValidationInfo">Validation information based on the periphery data id.</param>
-    public PeripheryDataEventArgs(string controllerId, ISafetyIdDataValidationInfo safetyIdValidationInfo) : this(controllerId)
+    public PeripheryDataEventArgs(string controllerId, ISafetyIdDataValidationInfo safetyIdValidationInfo) : this(controllerId, safetyIdValidationInfo, null)
     {
-      // Only the id validation info is set here, so SafetyNetworkDataValidationInfo stays null for
+      // Only the id validation info is passed on, so SafetyNetworkDataValidationInfo stays null for
       // events built with this constructor.
-      SafetyIdValidationInfo = safetyIdValidationInfo;
     }
 
     /// <summary>
@@ -38,10 +37,27 @@
     /// </summary>
     /// <param name="controllerId">Number of the controller network where periphery data has changed.</param>
     /// <param name="safetyNetworkDataValidationInfo">Validation information based on the fsp interface configuration.</param>
-    public PeripheryDataEventArgs(string controllerId, ISafetyNetworkDataValidationInfo safetyNetworkDataValidationInfo) : this(controllerId)
+    public PeripheryDataEventArgs(string controllerId, ISafetyNetworkDataValidationInfo safetyNetworkDataValidationInfo) : this(controllerId, null, safetyNetworkDataValidationInfo)
     {
-      // Only the network validation info is set here, so SafetyIdValidationInfo stays null. No
-      // constructor sets both kinds of validation info.
+      // Only the network validation info is passed on, so SafetyIdValidationInfo stays null for
+      // events built with this constructor.
+    }
+
+    /// <summary>
+    /// Constructor for the event arguments. Based on both kinds of validation info, for a change that affects
+    /// the periphery data id and the fsp interface configuration of the same controller network.
+    /// </summary>
+    /// <remarks>
+    /// Each validation info may be null if the event carries no info of that kind.
+    /// </remarks>
+    /// <param name="controllerId">Number of the controller network where periphery data has changed.</param>
+    /// <param name="safetyIdValidationInfo">Validation information based on the periphery data id.</param>
+    /// <param name="safetyNetworkDataValidationInfo">Validation information based on the fsp interface configuration.</param>
+    public PeripheryDataEventArgs(string controllerId, ISafetyIdDataValidationInfo safetyIdValidationInfo, ISafetyNetworkDataValidationInfo safetyNetworkDataValidationInfo) : this(controllerId)
+    {
+      // This is the only place where validation info is assigned. The constructors for a single
+      // kind of validation info pass null for the other kind.
+      SafetyIdValidationInfo = safetyIdValidationInfo;
       SafetyNetworkDataValidationInfo = safetyNetworkDataValidationInfo;
     }
 
@@ -55,6 +71,8 @@
 
     /// <summary>
     /// Validation info for the data changes, e.g. if the new value is outside of the allowed bounds.
+    /// Null if the event carries no validation info for the periphery data id.
+    /// Can be set together with <see cref="SafetyNetworkDataValidationInfo"/>.
     /// </summary>
     /// <remarks>
     /// This value could only be set for the simaulated periphery simulator.
@@ -63,6 +81,8 @@
 
     /// <summary>
     /// Validation info for the data changes like fsp interface configuration.
+    /// Null if the event carries no validation info for the fsp interface configuration.
+    /// Can be set together with <see cref="SafetyIdValidationInfo"/>.
     /// </summary>
     /// <remarks>
     /// This value could only be set for the simaulated periphery simulator.
